Refreshing a machine's base data through UploadMachineMsg leaves it unclassified as colour or mono. Later counter, fault and toner reports then rely on GetMachineMsg having run first, and otherwise send empty or wrong counters. UploadMachineMsg should classify the device as well.

GetCounter chooses its branch purely from machineConfig.ColourType. GetMachineMsg sets that field through GetColor before it reads counters. UploadMachineMsg refreshes only Mode, MachineSn, Speed and DevOid, and its own comment says ColourType keeps whatever it had before. The uploads that follow (UploadCounter, UploadPowder, and the fault path in UploadException) all call GetCounter. So when a machine has only gone through UploadMachineMsg, the result depends on a stale or default ColourType. Take a colour device whose table has a black row reading 1200 and a colour row reading 800. If ColourType was never set, GetCounter either skips both branches and reports zeros, or, if the default probably coincides with WhiteAndBlack, reads it as a mono machine with no colour counter. With classification in UploadMachineMsg, ColourType becomes Color and the report carries 1200 and 800.

I could instead have GetCounter resolve the type lazily whenever it is unset. That would hide the mutation inside a reader, run extra queries on every counter read, and contradict the documented rule that GetCounter does nothing for an unknown type. Setting the field where the other base attributes are refreshed matches how GetMachineMsg already works. It also keeps GetCounter unchanged. I reuse the same GetColor call and the same ColourTypeStr mapping ("彩机" for Color, anything else "黑白机") so both entry points label a device identically.

The cost is one more Counter_content query per UploadMachineMsg call. That is acceptable, since the same table is read again anyway whenever counters are uploaded. The counters themselves are still not read or stored in UploadMachineMsg; only the classification is. Several comments must follow the new behaviour: the one in UploadMachineMsg, the file header that says UploadMachineMsg does not set ColourType, and UploadCounter's note that names only GetMachineMsg as the source of ColourType.

A test should run UploadMachineMsg on a config with an unset ColourType against a device whose Counter_content includes a row matching the 彩色计数器 pattern. It should then assert that ColourType is Color and ColourTypeStr is 彩机. It should also assert that a device without such a row ends up WhiteAndBlack with 黑白机.

@@ -2,7 +2,7 @@
  * Queries a networked printer through configured OIDs and reports its state to a server. GetMode
  * sets machineConfig.Mode, GetColor classifies the device as colour or mono, and GetCounter reads
  * the page counters by branching on that ColourType. GetCounter therefore only returns readings
- * after ColourType has been set, which GetMachineMsg does but UploadMachineMsg does not. The
+ * after ColourType has been set, which GetMachineMsg and UploadMachineMsg both do. The
  * upload methods build request objects and send them through UploadHttpData, logging failures
  * without retrying. UploadException also keeps the static ReadConfig.hasSendFaultCodes list,
  * shared across calls and machines, so a fault is reported once while it persists and again after
@@ -69,12 +69,16 @@
         /// <param name="machineConfig"></param>
         public override void UploadMachineMsg(MachineConfig machineConfig)
         {
-            // Fills only Mode, MachineSn, Speed and DevOid; ColourType and the counters keep
-            // whatever values they had before.
+            // Fills Mode, MachineSn, Speed and DevOid, and classifies the device as colour or mono
+            // so later counter, fault and powder uploads read the right counters; the counters
+            // themselves keep whatever values they had before.
             GetMode(machineConfig);
             machineConfig.MachineSn = GetValueByOid.GetValue(machineConfig, ReadConfig.printerOidConfigs.MachineSn).FirstOrDefault()?.Value;
             machineConfig.Speed = DataFunction.ConvertToInt(GetValueByOid.GetValue(machineConfig, ReadConfig.printerOidConfigs.Speed).FirstOrDefault()?.Value);
             machineConfig.DevOid = GetValueByOid.GetValue(machineConfig, ReadConfig.printerOidConfigs.DevOid).FirstOrDefault()?.Value;
+            // Same classification and labelling as GetMachineMsg.
+            machineConfig.ColourType = GetColor(machineConfig);
+            machineConfig.ColourTypeStr = machineConfig.ColourType == (int)MachineColourType.Color ? "彩机" : "黑白机";
         }
 
         /// <summary>
@@ -180,8 +184,8 @@
                 customerId = machineConfig.CustomerId,
                 reportTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
             };
-            // Relies on machineConfig.ColourType having been set by an earlier GetMachineMsg;
-            // otherwise the report carries unfilled counters.
+            // Relies on machineConfig.ColourType having been set by an earlier GetMachineMsg or
+            // UploadMachineMsg; otherwise the report carries unfilled counters.
             var counter = GetCounter(machineConfig);
             sendDateReportData.blackWhiteCounter = counter.black_white_counter;
             // The device gives one combined colour total, so the same number is sent as cyan,
